Rewards from invitation, referral and promo codes are credited silently. Someone awaiting an invitation or promo claim learns only true or false, and a referral credit returns nothing, so no screen can tell that coins have just arrived, how many, or where they came from. We want interested parts of the game to be told each time one of these three rewards has been credited, and to receive the reward itself, before the claim finishes. Failed claims should stay quiet. Existing calls, their results, and the order of display, collection and analytics must not change.

All three ways of earning coins here end in the same steps. A reward is created, its Source is set, it is queued for display on Journey.Main, it is collected there, and a Redeem method on AnalyticsManager is called. After that the invitation and promo paths set success to true, and the referral path simply ends. Nothing carries the reward outward, so the amount and the origin are known only inside the method that built the reward.

The callers show why that matters. When a link is opened, GameMain starts the invitation or promo claim and hangs a continuation on the task, ignoring its result, so that the journey start scene can apply queued rewards. GameClient calls ClaimReferralReward with the coins from a server response, and that method is void and synchronous. A referral therefore has no task to continue from, and a scene that wants to react to it has nothing to wait on.

What I want is one signal that covers every source. An event on the shared instance fits, because Instance is already the single point through which all these credits pass. I call it RewardClaimed and type it as Action of Reward. The reward already carries its Source, so a listener can tell an invitation from a referral or a gift without a second argument, and I need no new type to hold values that Reward has.

The obvious alternative is to change the return types so that a claim gives back the reward or a richer result. That would disturb callers which rely on a bool today, and it would help only whoever started the claim. A scene that happens to be open while GameClient credits a referral would still hear nothing. A property holding the last reward would be worse, since two claims can overlap across their awaits and a reader could pick up the wrong one.

Adding one more call to each of the three sequences would work, but the sequence is already written out three times, and its order matters enough that a comment insists on it. I would rather put the order in one private method, GrantReward, which sets the source, queues, collects, reports and then raises the event. The comment about queuing before collecting moves there, where it describes the code directly instead of asking three places to agree.

The one step that differs is analytics: RedeemInvitation and RedeemReferral take no argument, while RedeemGift takes the coin amount. I pass that step in as a delegate. A switch on the source inside GrantReward would also do, but it would need the gift amount passed separately and a branch for sources this class never uses. With the delegate, each claim method keeps its own analytics call beside the rest of its logic, and GrantReward decides only when it runs.

The event comes last on purpose. A listener should be able to assume that the coins are in the journey and that the reward is waiting for display, and analytics should not depend on what a listener does. If a handler throws, the credit and the analytics call have already happened. The exception then travels up to whoever made the claim, which means a faulted task for the two asynchronous paths and a direct exception for the referral. I don't swallow it, because hiding a broken handler would make it hard to find, but I state it in the remarks on the event.

Take an invitation for which the server answers with error code None and 50 coins. Today a reward of 50 is marked Invitation, queued, collected and followed by RedeemInvitation, and success becomes true. Under the new lines the same calls happen in the same order with the same values, and then each subscriber receives that reward before success is set. With no subscribers the null-conditional call does nothing, so the outcome is exactly what it is now.

A promo answered with None and 0 coins shows the quiet side. The condition requires CoinReward to be above zero, so the block is not entered, nothing is credited and no event is raised. The invitation condition tests only the error code, so an invitation accepted with 0 coins is still queued and collected as a reward today. It will therefore be announced as well. I keep that, because the event should follow what is credited and not add a rule of its own.

Timing deserves some care. The handler runs synchronously on whichever thread finishes the claim, and it runs before the claim's task completes. For GameMain this means a listener acts ahead of the existing continuation. If a listener also applies queued rewards, the continuation will apply them a second time, which is probably harmless once the queue is empty but has to be checked when such a listener is written. A referral is raised on the thread GameClient is using, so a scene may need to move to its own thread first.

Lifetime is the other trap. The instance is static and readonly, so it holds every subscriber for as long as the program runs. A scene that subscribes and never unsubscribes would stay alive and keep reacting after it is gone. I put that in the remarks too, and in the summary the warning that the reward is already collected, since a listener holding a Reward could easily be tempted to collect it again. The event is internal, like the claim methods, because only this program has a use for it.

Tests should subscribe, make one claim of each kind, and check that exactly one reward arrives each time with Source set to Invitation, Referral or Gift. They should also check that a refused code and a promo worth 0 coins raise nothing, and that the bool results are as before. A handler that looks at the journey when it is called would pin the promise that collection comes first. Subscribers have to be detached after each test, because the shared instance outlives it.

@@ -3,8 +3,9 @@
  * arrive as numbers or inside URI query strings, where they are parsed as invariant-culture
  * unsigned integers and handed to the numeric overloads. A successful server claim, or a referral
  * credit with no server call, becomes a coin reward that is queued for display on the main
- * journey, collected into it, and then reported to analytics. The player's own invitation code is
- * read from Settings and is fetched from the game client only while it is still 0.
+ * journey, collected into it, reported to analytics, and then announced to the subscribers of
+ * RewardClaimed. The player's own invitation code is read from Settings and is fetched from the
+ * game client only while it is still 0.
  */
 using Match.Client;
 using MatchSolitaire.Analytics;
@@ -18,6 +19,18 @@
     public sealed class InvitationManager
     {
         public static readonly InvitationManager Instance = new InvitationManager();
+
+        /// <summary>
+        /// Raised once for every reward credited by this class; the reward's Source tells whether
+        /// it came from an invitation, a referral or a promo code. The reward is already queued
+        /// for display, collected and reported to analytics, so handlers must not collect it again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on whichever thread completes the claim, before the claim
+        /// method finishes, and an exception from a handler reaches the caller of that method.
+        /// Instance lives as long as the program, so a scene has to unsubscribe when it goes away.
+        /// </remarks>
+        internal event Action<Reward> RewardClaimed;
 
         private InvitationManager()
         {
@@ -84,14 +97,10 @@
                 if (result.ErrorCode == InvitationRewardErrorCode.None)
                 {
                     var reward = Reward.CreateCoinReward(result.CoinReward);
-                    reward.Source = RewardSource.Invitation;
-
-                    // The reward is queued for display before it is collected, and every reward in
-                    // this class follows that order.
-                    Journey.Main.QueueRewardForDisplay(reward);
-                    Journey.Main.CollectReward(reward);
-
-                    AnalyticsManager.Instance.RedeemInvitation();
+                    GrantReward(
+                        reward,
+                        RewardSource.Invitation,
+                        () => AnalyticsManager.Instance.RedeemInvitation());
                     success = true;
                 }
             }
@@ -105,12 +114,10 @@
         internal void ClaimReferralReward(int coinCount)
         {
             var reward = Reward.CreateCoinReward(coinCount);
-            reward.Source = RewardSource.Referral;
-
-            Journey.Main.QueueRewardForDisplay(reward);
-            Journey.Main.CollectReward(reward);
-
-            AnalyticsManager.Instance.RedeemReferral();
+            GrantReward(
+                reward,
+                RewardSource.Referral,
+                () => AnalyticsManager.Instance.RedeemReferral());
         }
 
         internal async Task<bool> TryClaimPromoRewardAsync(Uri promoUri)
@@ -146,17 +153,34 @@
                     && result.CoinReward > 0)
                 {
                     var reward = Reward.CreateCoinReward(result.CoinReward);
-                    reward.Source = RewardSource.Gift;
-
-                    Journey.Main.QueueRewardForDisplay(reward);
-                    Journey.Main.CollectReward(reward);
-
-                    AnalyticsManager.Instance.RedeemGift(result.CoinReward);
+                    GrantReward(
+                        reward,
+                        RewardSource.Gift,
+                        () => AnalyticsManager.Instance.RedeemGift(result.CoinReward));
                     success = true;
                 }
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Credits a reward to the main journey, reports it to analytics through the given action
+        /// and then announces it to the subscribers of RewardClaimed.
+        /// </summary>
+        private void GrantReward(Reward reward, RewardSource source, Action reportToAnalytics)
+        {
+            reward.Source = source;
+
+            // The reward is queued for display before it is collected, and every reward in this
+            // class follows that order.
+            Journey.Main.QueueRewardForDisplay(reward);
+            Journey.Main.CollectReward(reward);
+
+            reportToAnalytics();
+
+            // Raised last, so that a failing handler can undo neither the credit nor the report.
+            RewardClaimed?.Invoke(reward);
+        }
     }
 }
